A configured map service carries a condition, an output field list and a time switch, but only as raw values. Whoever queries the layer has to work out what a blank condition, an untidy field list or the switch means, and two callers can easily disagree. The configuration itself should yield the ready query parameters (where, outFields, time) for an optional start and end. Blank settings mean everything, and either end may be open. Times count only when the switch is on, and unmarked times are UTC. Asking this of a geocoder is an error. Stored settings keep their values.

The settings that describe a layer query sit in this class as plain automatic properties. WhereClause and OutFields are strings, UseTimeExtent is a bool, and none of them says what an empty value means or in what form a query wants it. The class holds the facts but not their meaning, so anything that sends a query has to supply that meaning itself.

That matters because the rules are small and easy to get differently wrong. A feature query normally needs some condition, so a layer whose WhereClause is blank needs a stand-in that is always true. A blank OutFields has to become a request for every field, or the answer may come back without attributes. The time switch has to be honoured, and the moments have to be written as milliseconds since 1970. Each consumer that forgets one of these shows a slightly different layer from the same configuration.

I want the answer to come from the object that owns the settings. One public method, GetQueryParameters, takes an optional start and end and returns the names and values a query needs. The start and end are arguments because UseTimeExtent only says whether a time extent applies; the class has no property beside it that says which extent, and that probably depends on what the map is showing at that moment.

The obvious alternative is to normalise inside the setters, so that OutFields and WhereClause always hold something usable. I rule that out. The layer row reads these properties back: GisMapConfigLayer copies se.OutFields into queryoutfields, for instance. A setter that turned a blank into an asterisk would write the asterisk into saved rows and show it to whoever edits the configuration. Working the values out on request leaves the stored text as it was typed.

A second alternative is a set of get-only properties, in the manner of HasDocumentTypesAssigned. I prefer a method here, partly because it needs arguments, and partly because an object like this is probably serialised somewhere, and an extra readable property would then turn up in that output. Returning name and value pairs instead of a joined query string also leaves encoding and the choice between GET and POST to the code that sends the request.

Take a layer with a WhereClause of three spaces, OutFields of " NAME, STATUS,,name" and UseTimeExtent on. Today the properties simply hand those strings back, spaces, empty entry and repeated field included. With the new method, where becomes 1=1 and outFields becomes NAME,STATUS. For a start of 1 January 2020 at midnight UTC and no end, time becomes 1577836800000,null, where the word null marks the open side.

For a second case, let WhereClause be "STATUS = 'OPEN'", OutFields be null and UseTimeExtent off, and pass the same start. The present properties give the condition, a null and false, and the caller has to know what to do with the last two. The new result holds the condition unchanged and an asterisk for outFields, and has no time entry at all. Leaving the key out is deliberate: a layer that is not meant to follow the time extent should not receive a time filter just because the caller had one to hand.

The field list needs a few decisions. I split on commas, since that is how the query parameter itself separates names and so is probably how the setting is written; whether any saved row uses another separator still has to be checked. Repeats are dropped without regard to case and the first spelling wins, which keeps the configured order. An asterisk anywhere in the list makes the whole result an asterisk, because naming further fields beside it adds nothing.

Time needs care over DateTimeKind. A local moment is converted to UTC, while a UTC moment and an unspecified one are taken as they stand. Calling ToUniversalTime on everything would treat unspecified values as local, and the same configuration would then query different hours on servers in different zones. Fractions of a millisecond are cut off, and numbers are written with the invariant culture. If both ends are missing there is no time entry even with the switch on. A start later than the end is passed through as given; I do not want to guess which of the two the caller meant.

A geocoder is the one kind I refuse. It turns addresses into places and has no features to filter, so returning 1=1 for it would look valid and fail later, further from the mistake. The method throws InvalidOperationException instead, because it is the state of the object that rules the call out, not its arguments. The test is against EsriServiceType.Geocoder, the same member that GisMapConfiguration already compares ServiceType with.

DateFormat sits right beside these properties and is tempting to bring in, but I leave it alone. The time parameter is numeric, so no date pattern is involved, and whether DateFormat is meant for display or for literals in a condition would have to be settled first. The other settings keep their types and accessors, so existing callers such as GisMapConfigLayer go on reading the same values. The comments on ServiceType, UseTimeExtent, OutFields and WhereClause should say what the query makes of them, since that meaning now lives here.

A test should pin down the blank condition and blank field list, the trimmed and de-duplicated list, and an asterisk among other names. For time it should cover the switch off with an extent supplied, both ends open, each end open alone, and local against unspecified moments with exact millisecond values. It should also check that a geocoder throws, and that OutFields and WhereClause still return their original text after a call, because that is what protects the saved rows.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Meldanix.GIS.Common.Models.Geocoding;
 
 namespace Meldanix.GIS.Common.Models.Configuration
@@ -6,6 +9,7 @@
     /// <summary>
     /// One Esri service of a map configuration (a map service layer or a geocoder) as the
     /// configuration and the map read it; a map configuration layer row stores it.
+    /// For a map service it also gives the feature query that these settings ask for.
     /// </summary>
     public class EsriMapServiceData
     {
@@ -29,6 +33,15 @@
         {
             OAuth2 = 0,
         }
+
+        // What a layer without its own condition or field list asks for.
+        private const string AllFeatures = "1=1";
+        private const string AllFields = "*";
+
+        // Stands in the time parameter for an end of the extent that is open.
+        private const string OpenTimeBound = "null";
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public EsriMapServiceData()
         {
@@ -54,6 +67,7 @@
 
         public long Id { get; set; }
 
+        /// <summary>The kind of service; only a map service has features to query.</summary>
         public EsriServiceType ServiceType { get; set; }
 
         public string ServiceUri { get; set; }
@@ -72,6 +86,7 @@
 
         public bool IsShowLegend { get; set; }
 
+        /// <summary>Map services only: whether a query is limited to the time extent it is given.</summary>
         public bool UseTimeExtent { get; set; }
 
         public bool IsVisible { get; set; }
@@ -80,8 +95,10 @@
 
         public string DateFormat { get; set; }
 
+        /// <summary>Map services only: the fields a query returns, comma separated; blank for all.</summary>
         public string OutFields { get; set; }
 
+        /// <summary>Map services only: the condition a query sets; blank for every feature.</summary>
         public string WhereClause { get; set; }
 
         /// <summary>Geocoders only: the address format the geocoder takes.</summary>
@@ -100,5 +117,56 @@
         {
             get { return GeolocationDocumentTypeList != null && GeolocationDocumentTypeList.Count > 0; }
         }
+
+        /// <summary>
+        /// The parameters of a feature query on this map service, by name. An end of the time
+        /// extent that is null is open; the extent counts only when UseTimeExtent is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The service is a geocoder.</exception>
+        public IDictionary<string, string> GetQueryParameters(DateTime? extentStart, DateTime? extentEnd)
+        {
+            if (ServiceType == EsriServiceType.Geocoder)
+            {
+                throw new InvalidOperationException("A geocoder has no features to query.");
+            }
+
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters["where"] = string.IsNullOrWhiteSpace(WhereClause) ? AllFeatures : WhereClause;
+            parameters["outFields"] = GetQueryFields();
+            if (UseTimeExtent && (extentStart.HasValue || extentEnd.HasValue))
+            {
+                parameters["time"] = ToQueryTime(extentStart) + "," + ToQueryTime(extentEnd);
+            }
+            return parameters;
+        }
+
+        private string GetQueryFields()
+        {
+            List<string> fields = new List<string>();
+            foreach (string part in (OutFields ?? string.Empty).Split(','))
+            {
+                string field = part.Trim();
+                if (field == AllFields)
+                {
+                    return AllFields;
+                }
+                if (field.Length > 0 && !fields.Contains(field, StringComparer.OrdinalIgnoreCase))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields.Count > 0 ? string.Join(",", fields) : AllFields;
+        }
+
+        // Milliseconds since 1970 in UTC; a moment of unspecified kind is taken as UTC.
+        private static string ToQueryTime(DateTime? moment)
+        {
+            if (!moment.HasValue)
+            {
+                return OpenTimeBound;
+            }
+            DateTime utc = moment.Value.Kind == DateTimeKind.Local ? moment.Value.ToUniversalTime() : moment.Value;
+            return ((utc - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
